The login dialog repeats the same error box setup for every check made when the user presses OK, and again when reading the server list fails. Caption, button and icon are spelled out each time, so the rules for what counts as valid input are hard to see, and a change to the look of the errors has to be made in every copy. Please remove that repetition and separate deciding what is wrong with the input from telling the user about it. The order of the checks, the messages and the closing behaviour must stay exactly as they are.

The OK handler runs five checks in a row: server, mailbox, empty user, user without a backslash, and password. Each failing check builds its own message box with the same owner, the same MSGBOX_ERROR_CAPTION caption, a single OK button and the Stop icon, and then returns. The only thing that differs between the five is the resource key of the message. The catch block in btnServer_Click builds a sixth box with the same caption, button and icon, laid out slightly differently.

The cause is that the handler does two jobs at once. It decides which rule is broken, and it also presents the result, so the presentation has to be restated at every exit. A reader who wants to know what the dialog accepts has to pick five conditions out of a much larger amount of message box arguments. Someone adding a sixth rule would most naturally copy a whole block, and a copy with a different icon or a forgotten return would be easy to miss.

I want to split those jobs. A private method, GetValidationErrorKey, holds the checks in their present order and returns the resource key for the first one that fails, or null when none does. The click handler asks it once, shows the message if there is a key, and otherwise goes on to set DialogResult and close. A second small method, ShowError, owns the caption, the button and the icon, and the failure path of the server list uses it too.

The smaller alternative is to introduce only ShowError and leave the five checks inside the handler. That removes the repeated arguments but keeps five pairs of show and return, so the handler still mixes the rules with the presentation. Going the other way, a table of rules with delegates would be too much for five conditions, two of which also depend on Visible. Plain if statements with an early return remain the clearest form, and the existing comments can stay beside the conditions they explain.

I return the key rather than the translated text because the checks then do no resource lookup of their own, and the lookup happens in one place in the handler. ShowError, on the other hand, takes finished text, because the server list message needs ex.Message as an argument to GetString and a bare key would not be enough there. Null is a safe marker for success, since every failing branch returns a non-empty literal.

Take a visible, filled server and mailbox, the user text "abc" and the password "x". Today the first three conditions are false, IndexOf gives -1, the FRMADLOGIN_VALIDATION_USERFORMAT message appears and the handler returns without touching DialogResult. With the split, GetValidationErrorKey returns that same key, the handler shows the same message in the same kind of box and returns at the same point. With "DOM\abc" instead, no condition holds, the method returns null, and the handler sets DialogResult.OK and closes as it does now.

The order matters when several inputs are wrong. With the user and the password both empty, only FRMADLOGIN_VALIDATION_NOUSERPECIFIED is shown today, because the handler leaves before it looks at the password. The first return in the new method has the same effect. The Visible conditions stay on the server and mailbox checks, so an empty but hidden box is still skipped. That is relevant in practice: the import options form asks for a mailbox only when its mailbox option is checked, while always showing the server.

Some of the keys are oddly spelled, such as NOUSERPECIFIED and NOPASSWORDPECIFIED. They have to be carried over character for character, since they most likely match entries in the resource files, and correcting them here would probably break the lookup. The name and signature of btnOK_Click also stay, as the button's Click event is presumably wired to it. Both new methods are private, so nothing changes for code that opens the dialog and reads its properties afterwards.

The summary comment above the handler describes the checks and the message together, which stops being accurate once they live in separate methods. The part about running from top to bottom belongs with the checks, and the part about leaving the dialog open with the input intact belongs with the handler. The remark about DialogResult and Close remains true where it stands.

A test should pin down the key chosen for each single failure, the precedence when several inputs are wrong, the skipping of hidden boxes, and the null result for complete input. Whitespace-only text deserves a case as well, because Trim makes it count as empty. The message boxes themselves are modal and best checked by hand: a failed check should leave the form open with its text untouched, and a failure while reading the computer list should still show the exception's message under the error caption.

@@ -290,9 +290,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, 
-					ResourceUtils.GetString("FRMADLOGIN_ERR_FILLCOMPUTERLIST", ex.Message), 
-					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ShowError(ResourceUtils.GetString("FRMADLOGIN_ERR_FILLCOMPUTERLIST", ex.Message));
 			}
 		}
 
@@ -312,58 +310,66 @@
 		}
 
 		/// <summary>
-		/// The checks run from top to bottom. The first one that fails shows its message and
-		/// returns, leaving the dialog open with the user's input intact.
+		/// Shows the given text, already translated, in the error box used throughout this dialog.
 		/// </summary>
-		private void btnOK_Click(object sender, System.EventArgs e)
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message,
+				ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+				MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// The checks run from top to bottom. Returns the resource key of the message for the
+		/// first one that fails, or null if the input is complete.
+		/// </summary>
+		private string GetValidationErrorKey()
 		{
 			// Hidden boxes are skipped, so a dialog built with ShowServer false never asks for a
 			// server.
 			if (txtServer.Text.Trim().Length == 0 && txtServer.Visible)
 			{
-				MessageBox.Show(this, ResourceUtils.GetString("FRMADLOGIN_VALIDATION_NOSERVERSPECIFIED"),
-					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				
-				return;
+				return "FRMADLOGIN_VALIDATION_NOSERVERSPECIFIED";
 			}
 
 			if (txtMailbox.Text.Trim().Length == 0 && txtMailbox.Visible)
 			{
-				MessageBox.Show(this, ResourceUtils.GetString("FRMADLOGIN_VALIDATION_NOMAILBOXSPECIFIED"),
-					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-				return;
+				return "FRMADLOGIN_VALIDATION_NOMAILBOXSPECIFIED";
 			}
 
 			// Whitespace-only input counts as empty, both here and for the password, although the
 			// properties return the text untrimmed.
 			if (txtUser.Text.Trim().Length == 0)
 			{
-				MessageBox.Show(this, ResourceUtils.GetString("FRMADLOGIN_VALIDATION_NOUSERPECIFIED"),
-					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-				return;
+				return "FRMADLOGIN_VALIDATION_NOUSERPECIFIED";
 			}
 
 			// A backslash is required because UserName and UserDomain split on it and return ""
 			// without one.
 			if (txtUser.Text.IndexOf("\\") == -1)
 			{
-				MessageBox.Show(this, ResourceUtils.GetString("FRMADLOGIN_VALIDATION_USERFORMAT"),
-					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-				return;
+				return "FRMADLOGIN_VALIDATION_USERFORMAT";
 			}
 
 			if (txtPwd.Text.Trim().Length == 0)
 			{
-				MessageBox.Show(this, ResourceUtils.GetString("FRMADLOGIN_VALIDATION_NOPASSWORDPECIFIED"),
-					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return "FRMADLOGIN_VALIDATION_NOPASSWORDPECIFIED";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A failed check shows its message and leaves the dialog open with the user's input
+		/// intact. Otherwise the dialog closes with an OK result.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string errorKey = GetValidationErrorKey();
+
+			if (errorKey != null)
+			{
+				ShowError(ResourceUtils.GetString(errorKey));
 
 				return;
 			}
